Two bearbeitungsstand fingerprints can differ although nothing about the invoice or the case has changed. The open amount goes into the text with however many decimal places the number happens to carry, so 100, 100.00 and 100.0000 count as three different states. An action that checks the expected version can then be refused for no reason.

Equal open amounts should always give the same fingerprint, and amounts that really differ, even by a tiny fraction, must still give different ones. Amounts already carrying exactly two decimal places should keep their present text; only other spellings of a value may change.

The fingerprint exists to answer one question: is the state somebody looked at still the state now? ReceivableCaseVersion is a record around a single string, so two versions are equal exactly when their texts are equal, character by character. Every value that goes into the text therefore needs one spelling only. The open amount does not have that. It is written with invoice.OpenAmount.Amount.ToString(culture), and a .NET decimal remembers its scale: the number of decimal places is part of the representation even though it plays no role in numeric equality.

Concretely, with an open amount of 100.00m the present line writes "100.00". With 100.0000m it writes "100.0000", and with 100m it writes "100". All three are equal under ==, yet they yield three different fingerprints. The comment about the invariant culture already names this kind of failure, equal states comparing as different, but the culture only settles the decimal separator. It does nothing about trailing zeros.

Different scales for the same value are easy to come by. Arithmetic on decimals carries scales along, a multiplication adds them up, and a value read back from a database column probably takes the column's scale and not the one it had in memory. ReceivableCaseService compares a freshly computed version against the expectedVersion it is given, and EfReceivableQueries computes one for reading. If the invoice reaches those two places with differently scaled amounts, the comparison reports a change that never happened. Whether that occurs today depends on how the amounts are loaded and calculated, which still has to be checked, but the fingerprint should not depend on it.

The obvious short remedy is the format G29, which strips trailing zeros. I decide against it for two reasons. It turns 100.00 into "100", so the text changes for what is probably the most common kind of amount, and any version handed out earlier with such an amount would stop matching. It also switches to scientific notation for very small values, which is harmless for comparison but ugly in a text a developer may have to read. Rounding to two places is out of the question, because 100.001 and 100.00 are different amounts and would collapse into one fingerprint.

So I use a custom format with two mandatory decimal places followed by twenty-six optional ones. Together that is twenty-eight, the largest scale a decimal can have, so no digit is ever rounded away. Under the new line 100m, 100.00m and 100.0000m all give "100.00". An amount of 100.005m gives "100.005", the same as now, and 100.0050m joins it there instead of standing apart as "100.0050". A zero balance reads "0.00" whatever scale it arrives with, which matters because a settled invoice may well have been brought to zero by subtraction.

The consequence for versions already in circulation is small but real. Where the amount has exactly two decimal places the text is identical, so such a version keeps matching. Where the amount was written as "100" or "100.0000", a version computed beforehand no longer equals the new one, and the holder has to fetch the state again. If a fingerprint is kept anywhere for longer, that is worth knowing, but it errs on the safe side: a stale version is refused, never a changed state accepted.

The formatting goes into a small private helper beside Date, because that is how this record already treats a value that needs a fixed spelling, and the explanation of the format has a natural home there. The helper uses the invariant culture itself, as Date does, so the separator stays a point. The record's summary says how time stamps enter the text, and it should say the same for amounts, since the rule is part of what the fingerprint promises.

A test should build the same invoice and case with open amounts of 100m, 100.00m and 100.0000m and expect equal versions, and then expect 100.00m and 100.0001m to differ. It should also pin the segment "|100.00|" for 100.00m, so that nobody later swaps the format for one that silently alters the ordinary text. A case with a great many decimal places would guard the optional digits against being shortened.

@@ -9,7 +9,9 @@
 /// Fingerprint des veränderlichen Teils des Bearbeitungsstands: der Ist-Stand der Rechnung
 /// (Status, offener Betrag, Währung, Fälligkeit, Fehlt-in-Quelle-Zeitpunkt), der Ist-Stand des
 /// Vorgangs (Status, Pause, letzte Änderung, Anzahl der Ereignisse) und die offenen
-/// Wiedervorlagen. Zeitmarken werden in Ticks eingebracht.
+/// Wiedervorlagen. Zeitmarken werden in Ticks eingebracht. Der offene Betrag geht mit seinem
+/// Zahlenwert ein: Gleiche Beträge ergeben denselben Text, auch wenn sie mit unterschiedlich
+/// vielen Nachkommastellen geführt werden.
 /// </summary>
 /// <param name="Fingerprint">Der unveränderliche Text der Kennung.</param>
 public sealed record ReceivableCaseVersion(string Fingerprint)
@@ -31,7 +33,8 @@
         }
 
         // The invariant culture keeps the text identical across machines and cultures. Otherwise a
-        // decimal comma against a decimal point could make equal states compare as different.
+        // decimal comma against a decimal point could make equal states compare as different. The
+        // culture does not settle the number of decimal places, so amounts go through Amount.
         var builder = new StringBuilder(256);
         var culture = CultureInfo.InvariantCulture;
 
@@ -42,7 +45,9 @@
         builder.Append(culture, $"|{receivableCase.UpdatedAtUtc.UtcTicks}|{receivableCase.Events.Count}");
 
         // Die Rechnung mit ihrem Betriebszustand.
-        builder.Append(culture, $";invoice:{invoice.Id:N}|{(int)invoice.Status}|{invoice.OpenAmount.Amount.ToString(culture)}");
+        // The open amount counts by value. A decimal keeps its scale, and 100.00 and 100.0000 are
+        // the same balance.
+        builder.Append(culture, $";invoice:{invoice.Id:N}|{(int)invoice.Status}|{Amount(invoice.OpenAmount.Amount)}");
         // A null missing-since time becomes "-". This keeps "never missing" distinct from any tick
         // value, and the field count stays fixed.
         builder.Append(culture, $"|{invoice.Currency}|{Date(invoice.DueDate)}|{invoice.MissingFromSourceSinceUtc?.UtcTicks.ToString(culture) ?? "-"}");
@@ -68,4 +73,22 @@
     /// </summary>
     private static string Date(DateOnly? date)
         => date?.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture) ?? "-";
+
+    /// <summary>
+    /// Two fixed decimal places, then up to 26 more that appear only when they are needed. That
+    /// makes 28, the largest scale a decimal can have, so no digit is ever rounded away.
+    /// </summary>
+    private const string AmountFormat = "0.00##########################";
+
+    /// <summary>
+    /// Writes an amount so that equal values give equal text, whatever scale they carry: 100,
+    /// 100.00 and 100.0000 all become "100.00". Amounts that differ in any decimal place stay
+    /// different, so 100.005 remains "100.005".
+    /// </summary>
+    /// <remarks>
+    /// The two fixed places keep the text of an ordinary amount with two decimal places exactly
+    /// as the plain conversion writes it. "G29" would shorten 100.00 to "100" and change it.
+    /// </remarks>
+    private static string Amount(decimal amount)
+        => amount.ToString(AmountFormat, CultureInfo.InvariantCulture);
 }
